The angle helpers return wrong values for angles that other code can easily produce. Converting between degrees and radians loses the sign, so a turn of -90 comes out the same as 90. Bringing an angle into 0 to 360 works only when it is at most one turn outside that range, and the quarter-turn shift can return a negative angle. Conversions should keep the sign in both directions, and wrapping and shifting should land within 0 to 360 for any finite angle. Results for angles already handled correctly must not move, including 360 staying 360.

Three separate weaknesses in the angle helpers come down to the same thing: each is right only for a narrow band of inputs, and nothing tells the caller when an input falls outside it. ToRadian and ToAngle both take Math.Abs of their argument before scaling. AngleCorrect adds or takes away a single 360. ShapeConvert adds 90 and then takes away a single 360 if the sum is above that, with no handling of a sum below zero.

The conversions are the clearest case. ToRadian(-90) computes 90 * π / 180 and gives about 1.5708, exactly what ToRadian(90) gives. Converting degrees to radians is a plain scaling, so the right answer is about -1.5708. The loss matters as soon as a sine is taken from the result, because the sine of the wrong angle has the opposite sign and a point lands on the mirrored side. A cosine hides the mistake, since it is the same for both signs. Dropping Math.Abs is the whole cure, and the rest of the expression stays, so non-negative inputs give the same floats as before.

ToAngle has the same flaw the other way round. An input of about -1.5708 yields 90 now and yields -90 once the sign is kept. Both have to be corrected together: if only one kept the sign, converting to radians and back would still turn -90 into 90. I also decide against wrapping inside the conversions. A caller may well want 450 degrees as 2.5π, and wrapping already has a helper of its own.

AngleCorrect promises an angle between 0 and 360, but 1090 gives 730 and -750 gives -390. Both are plainly outside the promised range. The right answers are 10 and 330. Looping until the value falls into range would work for modest inputs, but for a very large float, subtracting 360 may not change the value at all, and the loop would never end. The remainder operator removes all full turns in one step, so I use that.

The remainder needs care at whole turns. A bare angle % 360 turns 360 into 0, while the present code returns 360 untouched because its comparison is strictly greater than 360. A full sweep that suddenly becomes an empty one would be a nasty regression, so anything from 0 to 360 inclusive is returned as it is before any arithmetic happens.

The same care applies one turn further out. Today 720 gives 360 and -360 gives 0. A caller may rest on either, so I keep both and extend the pattern: a positive whole number of turns gives 360 and a negative one gives 0. That looks lopsided, but it is what the existing arithmetic yields, and choosing one tidy value for both would change results nobody asks to have changed. Returning a literal 0f in the negative case also avoids a negative zero, which the remainder of -360 would otherwise produce.

For ordinary inputs the new path agrees with the old one. With 370 the remainder is 10, the same as 370 - 360. With -30 the remainder is -30, because in C# it takes the sign of the left operand, and 360 plus that is 330 as before. The values that move are those below -360 or above 720, which the old code left out of range. A not-a-number input still comes back as one. An infinite input, which used to be passed through, now becomes not-a-number; neither is a usable direction, so I accept that.

ShapeConvert can then lean on AngleCorrect instead of having its own half of the wrap. An input of -100 gives -10 today, since the sum is not above 360 and is returned directly; afterwards it gives 350. An input of 1000 gives 730 today and 10 afterwards. The familiar results hold: 300 gives 30 and 270 gives 360, because AngleCorrect leaves 360 alone just as the present comparison does. Keeping a second copy of the wrapping rule here would only invite the two to drift apart again.

Keeping the sign in ToAngle has one consequence nearby. RectAngle is ToAngle of the arctangent of width over height, and it silently relied on the absolute value when exactly one side of the size is negative. For a size of -100 by 100 at 30 degrees, RectAngle is 45 today, so the cosine branch is taken and gives about 57.7. If the sign went through, RectAngle would be -45, the sine branch would be chosen, and the answer would be -100.

So I take the absolute value explicitly at that spot, on the arctangent, which is the very number ToAngle used to strip. RectAngle is therefore the same as before for every size, positive or not. I prefer this to leaving the stripping in ToAngle, because there it corrupts every caller for the sake of one use that wants a magnitude.

The remaining risk sits with other callers of the two conversions. The callers I know of use this class for localized exception messages through Res, which is untouched, so any that pass negative angles still have to be checked. If one compensates by hand for the lost sign, it would now flip the sign twice. I consider that unlikely, and keeping a conversion that quietly mirrors its input is the worse choice. The method names and signatures stay as they are, so nothing needs recompiling against a new shape.

Tests should pin the boundaries as firmly as the repaired cases. For AngleCorrect that means 0, 360, 720 and -360 with results 0, 360, 360 and 0, next to 1090 and -750. For ShapeConvert, 270, 300 and -100 cover the upper end, the normal wrap and the negative case. For the conversions, -90 through ToRadian and back should return -90 within float tolerance. A size with one negative side at 30 degrees guards the RectAngle adjustment.

@@ -1,6 +1,9 @@
 /*
  * Static helpers: localized strings from a ResourceManager built once, rounding to decimals or to
  * tens and hundreds, angle conversion and wrapping, and rectangle geometry.
+ *
+ * Angles are in degrees unless a name says radian. Conversions keep the sign; wrapped angles lie
+ * in 0..360, where both ends can occur.
  */
 using System;
 using System.Resources;
@@ -57,33 +60,47 @@
 			}
 		}
 		/// <summary>
-		/// convert Angle to Radian
+		/// convert Angle to Radian, keeping the sign
 		/// </summary>
+		/// <param name="angle">Angle in degrees, any sign and size</param>
+		/// <returns>The same angle in radians, not wrapped</returns>
 		internal static float ToRadian(float angle)
 		{
-            // The absolute value drops the sign, so -90 and 90 both give π/2.
-            return (float)(Math.Abs(angle) * Math.PI / 180f);
+            // The sign is the direction of the turn: -90 gives -π/2 and 90 gives π/2.
+            return (float)(angle * Math.PI / 180f);
 		}
 		/// <summary>
-		/// convert Radian to Angle
+		/// convert Radian to Angle, keeping the sign
 		/// </summary>
+		/// <param name="radian">Angle in radians, any sign and size</param>
+		/// <returns>The same angle in degrees, not wrapped</returns>
 		internal static float ToAngle(float radian)
 		{
-			return (float)(Math.Abs(radian) / Math.PI * 180f);
+			// Reverses ToRadian, so -π/2 gives -90.
+			return (float)(radian / Math.PI * 180f);
 		}
 		/// <summary>
-		/// Make sure Angle between 0 to 360
+		/// Make sure Angle between 0 to 360, however many full turns it holds
 		/// </summary>
+		/// <param name="angle">Angle in degrees, any sign and size</param>
+		/// <returns>The same direction within 0 to 360, both ends possible</returns>
 		internal static float AngleCorrect(float angle)
 		{
-			// Only one 360 is added or removed, so results stay in 0..360 just for inputs from
-			// -360 to 720; -30 gives 330 and 370 gives 10.
+			// Already in range. 360 is kept and not turned into 0, so that a full turn does not
+			// become an empty one.
+			if(angle >= 0 && angle <= 360)
+				return angle;
+
+			// The remainder takes off all full turns at once and has the sign of angle.
+			float rest = angle % 360f;
 			if(angle < 0)
-				return 360f+angle;
-			else if(angle > 360)
-				return angle-360f;
-			else
-				return angle;
+			{
+				// -30 and -750 give 330; whole negative turns give 0.
+				return (rest == 0 ? 0f : 360f + rest);
+			}
+
+			// 370 and 1090 give 10; whole positive turns give 360.
+			return (rest == 0 ? 360f : rest);
 		}
 		/// <param name="Size">Ellipse Size</param>
 		/// <param name="Angle">Rotate Angle</param>
@@ -100,7 +117,9 @@
 			// RectAngle is the diagonal's angle from vertical. Steeper angles use half the width
 			// over the sine; shallower ones use half the height over the cosine. For 100x100, 30
 			// degrees gives about 57.7 and 90 gives 50.
-			float RectAngle = ToAngle((float)Math.Atan(Size.Width / Size.Height));
+			// ToAngle keeps the sign, but only the size of this angle counts here: with one
+			// negative side the diagonal must still lie within 0..90 to be compared with Angle.
+			float RectAngle = ToAngle(Math.Abs((float)Math.Atan(Size.Width / Size.Height)));
 			float Radis = 0f;
 			if(Angle >= RectAngle)
 				Radis = (float)(Size.Width / 2 / Math.Sin(ToRadian(Angle)));
@@ -109,11 +128,15 @@
 			return Radis;
 		}
 
+		/// <summary>
+		/// Shift Angle by a quarter turn and bring it back to 0 to 360
+		/// </summary>
+		/// <param name="Angle">Angle in degrees, any sign and size</param>
+		/// <returns>Shifted angle within 0 to 360, both ends possible</returns>
 		internal static float ShapeConvert(float Angle)
 		{
-			Angle += 90;
-			// Shifts by 90 and wraps once, so 300 gives 30.
-			return (Angle > 360 ? Angle - 360 : Angle);
+			// 300 gives 30, 270 gives 360 and -100 gives 350.
+			return AngleCorrect(Angle + 90);
 		}
 
 		internal static RectangleF FixRectRatio(RectangleF Rect, SizeF Size, bool MaintainAspectRatio)
